The specials tests each pin a single configuration. Deadpool healing is checked for one tick interval and one amount. The Wonder Woman and Witcher shields are checked only for three hits per block, and the Witcher shield is checked only at the end. So an off-by-one in the tick timer or in the hit counter for other settings would pass unnoticed.

Nothing checks that a special acts only for the hero that owns it, or that a hero of the default type gets none. Please widen these tests to cover both gaps without loosening any existing check.

Today DeadpoolHeals sets healDeltaTime to 1 and hpToHeal to 5, spawns one Deadpool hero at 100 health, runs the engine for 2.1 seconds and expects 110. That one data point says two ticks fit in 2.1 seconds, which tells me the first tick does not come at spawn: a tick at zero would give three ticks and 115. The test says nothing about another interval, another amount or another starting health. A timer bug that only shows for a fractional delta, or healing that is tied to the starting value of 100, would slip through.

The shields test has the same shape. With hitsToBlock at 3 it hits a Wonder Woman hero and a Witcher hero six times each and records the count of active "wwShield" objects after every hit. The Witcher side is checked only once, after a seventh hit, as two "witcherShieldPrefab" objects. A counter that fires on the wrong hit for a different hitsToBlock would go unseen. So would a Witcher counter that runs one hit behind but still ends at two after seven hits.

The larger gap is isolation. Every special is tested on a hero of its own type, and only the Wonder Woman and Witcher heroes are ever tested beside each other. If SpecialsCon reacted to any TakeDamage and not only to its owner's, or if Deadpool healing reached every Health, no current test would fail. The hammer test does use Hero() with the default type for both thrower and foe, and expects the foe to lose exactly the hammer's 10. That hints the default type is meant to carry no special, but nothing states it directly.

I want to keep the existing cases exactly as they are and add cases beside them. For Deadpool the natural move is to turn the fact into an xUnit theory over delta, amount, starting health, run time and expected health. The existing row stays (1, 5, 100, 2.1, 110). A half-second delta with 2 per tick over 2.1 seconds gives ticks at 0.5, 1, 1.5 and 2, so 108. The 2.0 tick sits 0.1 s before the end of the run, which is a safe margin for float accumulation. Starting at 50 with the original timing gives 60. This pins that the heal adds to the current value and is not capped at or measured from 100. A 0.9 second run gives 100, which pins that no tick arrives before the first full interval. That is the inference from the existing row, now made explicit.

I keep the amount as an int parameter. I cannot be sure whether hpToHeal is int or float, and an int assigns cleanly to either, just as the literal 5 does today. The delta is a float, because a tick interval is a time. I also write the float arguments with the f suffix, so I do not rely on the runner converting numeric types.

For the shields I also use a theory, over hitsToBlock and the expected sequence. I pass the sequence as an int array in InlineData, which attributes allow. Rows for 2 and 6 join the existing 3. With 2 the sequence is 0, 1, 1, 2, 2, 3. With 6 it is 0, 0, 0, 0, 0, 1. I avoid hitsToBlock of 1 here, because six shields of one kind would exceed the pool size of 3 that the constructor gives each prefab. Pool growth or recycling is not what this test is about. The largest count in any row is 3, which fits.

I sharpen the lazy Select to yield a pair: the Wonder Woman count and the Witcher count after each hit. It is compared against the expected sequence doubled into pairs. This puts the Witcher cadence under the same per-hit check as Wonder Woman's, not just the end state. The Witcher end check after the seventh hit, with the collider disabled, becomes the last element of the expected array. Seven is not a multiple of 2, 3 or 6, so the seventh hit adds no shield in any row, and for the original row this is still 2. I reword the comment about every third hit to speak of every hitsToBlock-th hit for each hero, and I add a note on why the seventh hit leaves the count unchanged.

Isolation gets its own fact. It spawns Deadpool, Aquaman, Wonder Woman and a default hero together, with hitsToBlock 1 and the Aquaman settings of 20 and 75 from the Aquaman test, and steps once as that test does. First the Deadpool and default heroes each take 20. Since hitsToBlock is 1, a Wonder Woman shield that reacted to any hero's damage would appear at once. Since an Aquaman shield takes most of a 20 hit, a leaked shield would show as a "shieldHit" and as health above 80. So I expect zero shields, zero shield hits and 80 for the default hero. Then I run 1.1 seconds and expect exactly one heal tick of 5 on the Deadpool hero, giving 85. The default hero stays at 80 and the untouched Aquaman at 100. Last, Aquaman and Wonder Woman are hit directly. Aquaman should read 95, as in the existing Aquaman test, and exactly one shield hit and one Wonder Woman shield should now exist. That shows the specials were live all along and simply did not fire for other heroes.

A second fact covers the default type alone. It starts a Hero() at 50 health, with heal, block and shield settings tuned to show themselves within two hits and two seconds, and with cyclesToCheck set as in the Rick test. It hits the hero twice for 20 and runs 2.1 seconds. Under a healing special that would give 10 plus two ticks, so 20. The expectation is a flat 10 and disableControls still false. It also expects no active object named "wwShield", "witcherShieldPrefab", "shield", "shieldHit" or "portalExpl". Because All skips inactive pooled copies, an empty result means nothing was taken from any pool.

One edge case needs care. The Rick special looks for a collider tagged levelBounds, and this fact creates none. For a hero without a special that lookup should never happen. If the default type did reach the Rick path, the fact would fail, and that is exactly what it should catch. Another edge is timing in the isolation fact. The Step before the run adds one frame, but 1.1 seconds plus a frame still lies between the first tick at 1 and the second at 2, so one tick is the only outcome.

I considered adding Aquaman rows too. But the existing numbers, 95 after one hit and 70 after three, follow only from a rule for shrinking the shield that I would have to infer, not read. Encoding that guess as data would make the test describe my assumption rather than the code. Rick already covers both sides of the wall through the absolute value of x, and the hammer test already covers the owner-versus-foe split. So I leave those tests untouched.

Finally the header comment gains a sentence. It says that timing and hit-count rules now run as theories over several settings, and that separate tests check ownership and the default type, so a reader knows where each concern lives. No helper or public name changes. The constructor, Hero and All stay as they are, and every existing assertion survives either verbatim or as the first row of a theory.

@@ -2,7 +2,9 @@
  * Tests hero special abilities. The constructor builds one GameSettings in which every GameObject
  * field of its specials gets a particle prefab, pooled three times. Each test then spawns heroes
  * through Hero, drives them with TakeDamage and engine time, and checks health, effect objects and
- * physics state. Effects are found by object name through All.
+ * physics state. Effects are found by object name through All. Timing and hit-count rules run as
+ * theories over several settings, and separate tests check that a special only acts for the hero
+ * that owns it and that a hero of the default type gets no special at all.
  */
 using System.Linq;
 using Ragdoll.HealthSystem;
@@ -62,28 +64,38 @@
         return h;
     }
 
-    [Fact]
-    public void DeadpoolHeals()
+    [Theory]
+    // Heal ticks come every healDeltaTime seconds, and none comes at spawn.
+    [InlineData(1f, 5, 100f, 2.1f, 110f)]
+    [InlineData(0.5f, 2, 100f, 2.1f, 108f)]
+    [InlineData(1f, 5, 50f, 2.1f, 60f)]
+    [InlineData(1f, 5, 100f, 0.9f, 100f)]
+    public void DeadpoolHeals(float delta, int amount, float hp, float time, float expected)
     {
-        (sp.healDeltaTime, sp.hpToHeal) = (1, 5);
-        var h = Hero(Deadpool);
-        Engine.Run(2.1f);
-        // Two heal ticks of 5 fit in 2.1 s, giving 100 + 10, so healing is not capped at the
-        // starting health.
-        Assert.Equal(110, h.health);
+        (sp.healDeltaTime, sp.hpToHeal) = (delta, amount);
+        var h = Hero(Deadpool, hp);
+        Engine.Run(time);
+        // With a delta of 1, two heal ticks of 5 fit in 2.1 s, giving 100 + 10, so healing is not
+        // capped at the starting health; a 0.5 s delta fits four ticks of 2 in the same time.
+        Assert.Equal(expected, h.health);
     }
 
-    [Fact]
-    public void WonderWomanAndWitcherShields()
+    [Theory]
+    [InlineData(3, new[] { 0, 0, 1, 1, 1, 2 })]
+    [InlineData(2, new[] { 0, 1, 1, 2, 2, 3 })]
+    [InlineData(6, new[] { 0, 0, 0, 0, 0, 1 })]
+    public void WonderWomanAndWitcherShields(int hits, int[] expected)
     {
-        sp.hitsToBlock = 3;
+        sp.hitsToBlock = hits;
         Health ww = Hero(WonderWoman), w = Hero(Witcher);
         // Select is lazy, so the damage runs while Assert.Equal enumerates it. A shield appears on
-        // every third hit, and the count only grows because earlier shields stay active.
-        var shields = Enumerable.Range(0, 6).Select(_ => { ww.TakeDamage(1); w.TakeDamage(1); return All("wwShield").Length; });
-        Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, shields);
+        // every hitsToBlock-th hit for each hero, and the counts only grow because earlier shields
+        // stay active. No case needs more than the three pooled copies.
+        var shields = Enumerable.Range(0, 6).Select(_ => { ww.TakeDamage(1); w.TakeDamage(1); return (All("wwShield").Length, All("witcherShieldPrefab").Length); });
+        Assert.Equal(expected.Select(n => (n, n)), shields);
         w.specials.witcherShield.col.enabled = false; w.TakeDamage(1);
-        Assert.Equal(2, All("witcherShieldPrefab").Length);
+        // The seventh hit is not a multiple of any hitsToBlock above, so it adds no shield.
+        Assert.Equal(expected.Last(), All("witcherShieldPrefab").Length);
     }
 
     [Fact]
@@ -97,6 +109,23 @@
         h.TakeDamage(20); h.TakeDamage(20); dying.TakeDamage(20);
         // Two shields are expected to have stopped playing, one for each Aquaman hero.
         Assert.Equal((70f, 2), (h.health, All("shield").Count(t => !t.GetComponent<ParticleSystem>().isPlaying)));
+    }
+
+    [Fact]
+    public void SpecialsActOnlyForTheirOwner()
+    {
+        (sp.healDeltaTime, sp.hpToHeal, sp.hitsToBlock, sp.shieldHealth, sp.shieldAbsorb) = (1, 5, 1, 20, 75);
+        Health dp = Hero(Deadpool), aq = Hero(Aquaman), ww = Hero(WonderWoman), plain = Hero();
+        Engine.Step();
+        // With hitsToBlock at 1 a single hit would raise a Wonder Woman shield, and an Aquaman
+        // shield would take most of a 20 hit, so neither may show for the other heroes.
+        dp.TakeDamage(20); plain.TakeDamage(20);
+        Assert.Equal((0, 0, 80f), (All("wwShield").Length, All("shieldHit").Length, plain.health));
+        Engine.Run(1.1f);
+        // Only the Deadpool hero heals: one tick of 5 on top of 80.
+        Assert.Equal((85f, 80f, 100f), (dp.health, plain.health, aq.health));
+        aq.TakeDamage(20); ww.TakeDamage(1);
+        Assert.Equal((95f, 1, 1), (aq.health, All("shieldHit").Length, All("wwShield").Length));
     }
 
     [Fact]
@@ -117,6 +146,22 @@
         Assert.Equal((spot, false, V(2.3f, 1)), (h.current.gunRB.position, h.pl.inputManager.disableControls, portal));
         // 22.5 to 35 lies outside the wall's half-width of 20 and inside the triangle.
         Assert.InRange(Mathf.Abs(spot.x), 22.5f, 35);
+    }
+
+    [Fact]
+    public void DefaultHeroHasNoSpecial()
+    {
+        (sp.healDeltaTime, sp.hpToHeal, sp.hitsToBlock) = (1, 5, 1);
+        (sp.shieldHealth, sp.shieldAbsorb, sp.cyclesToCheck) = (20, 75, 50);
+        var h = Hero(hp: 50);
+        Engine.Step();
+        h.TakeDamage(20); h.TakeDamage(20);
+        Engine.Run(2.1f);
+        // Every special is tuned to show itself within these two hits and two seconds, yet the
+        // hero takes the full damage, never heals, never loses control and spawns no effect.
+        Assert.Equal((10f, false), (h.health, h.pl.inputManager.disableControls));
+        foreach (var n in new[] { "wwShield", "witcherShieldPrefab", "shield", "shieldHit", "portalExpl" })
+            Assert.Empty(All(n));
     }
 
     [Fact]
